Rank, Score and the other int fields in these rank and weapon structs cannot tell a caller whether a value was actually received or assigned. The string fields can, because an absent string stays null, but an int that never arrived reads as 0, which is also a real rank, score, count or level. Callers that read messages from senders who may leave fields out need to know which int fields were actually present. Give each struct a per-field presence indication for its int fields, without changing what goes on the wire.

Each of the three structs in this file stores its int fields in a plain private int behind a property with a trivial getter and setter. Read loops over field headers and, when the ID and the wire type match, assigns through the property: Rank = iprot.ReadI32(), Score = iprot.ReadI32(), and so on. A field that is missing, or that arrives with the wrong type, is skipped, and the property keeps whatever it held before. For a fresh object that is the default 0.

The string fields have a natural way to show they are absent. A new SRankItem has Uid, DispName and IconName as null, and if Read never sees fields 1, 3 or 4 they stay null, so a caller can test for null. The int fields have nothing like that. Rank, Score, Id, Count, UserPos, ID and Level all start at 0 and stay 0 when the field is missing. A score of 0 or a user position of 0 is a perfectly ordinary value, so after Read a caller cannot tell "the sender said 0" from "the sender said nothing". The header comment already admits this, noting that a zero looks the same as a value that was never set.

The program reads these structs from more than one source. Besides round trips through Write, there is a path that builds a protocol from a dictionary and reads an SRankInfo and an SWeaponInfo from it. A source like that can easily leave out an int field, so the gap matters there.

I intend to follow the usual Thrift approach: each struct gets a public __isset member of a small nested Isset struct, with one bool per int field. The property setters set the matching flag to true. Since Read assigns through the properties and never writes the private fields directly, a field that Read actually consumes raises its flag with no change to Read at all. A field that Read skips, whether absent or mistyped, leaves its flag as it was. Object initializers such as new SRankItem { Rank = 4 } go through the setters too, so a caller-assigned value counts as set in exactly the same way.

I considered two other options. One is to make the int properties nullable. That would break every caller that assigns or compares plain ints, including the test tuples compared against (1001, 7) and the like, so it is out. The other is to have Write skip int fields whose flag is false, the way it already skips null strings. That would change the bytes sent for any struct where an int was never assigned, and a receiver probably depends on always seeing those fields, so Write stays exactly as it is and ignores the flags. The flags are purely informational on the reading side and for callers that build objects themselves.

Only the int fields get flags. The string fields already signal absence through null, and a parallel flag for them would just repeat that. Keeping the flag set to the int fields also keeps the nested struct small: Rank and Score for SRankItem, Id, Count and UserPos for SRankInfo, and ID and Level for SWeaponInfo. The flag names match the property names, so __isset.Rank pairs with Rank and __isset.UserPos with UserPos.

Reusing an object deserves some thought. Today, reading into an object that already holds values keeps any values whose fields are missing. The test that reads a struct with only Rank assigned into a reader holding its own Uid and strings depends on that. I do not clear the flags at the start of Read, for two reasons. Clearing them would disagree with values that are themselves not cleared, and it would be a behavioural change of its own. So a flag means "this property has been assigned at some point, by the caller or by Read", which stays consistent with the value it describes.

An example. Suppose a protocol source supplies SWeaponInfo with only field 1 set to 1001 and no field 2. Today, reading into new SWeaponInfo() gives ID 1001 and Level 0, and nothing says Level was missing. After the change the values are the same, ID 1001 and Level 0, but __isset.ID is true and __isset.Level is false. Now consider a round trip through this file's own Write of new SRankItem { Rank = 4 }. Write still sends both Rank and Score, since Score goes out as 0 with no presence check, so on the reading side Score is 0 and __isset.Score is true. That is honest, because the sender really did send it. On the sending object itself, however, __isset.Score is false and __isset.Rank is true.

Nothing a caller relies on today changes. All the properties keep their names, types and getters. Write produces the same fields in the same order. Read skips and assigns exactly as before. The round-trip assertions on values all still hold, because the setters store the same value they always did and only raise a bool as well. The new public member is a field of a value type, so a default-constructed object starts with every flag false without any constructor being added.

The header comment has to mention the flags. Its statement that zero looks like an unset value on the receiving side is still true of data this file writes, since Write always sends every int field. So the right fix is to add a sentence that explains the flags and says Write does not consult them, rather than rewrite the existing text. The summary on SRankInfo, which says Write has no null checks and always sends fields 1 to 3, stays accurate as it is.

Tests should pin a few things. A freshly constructed struct has all flags false. Assigning one int property raises only its own flag. Reading a protocol that lacks an int field leaves that field's flag false while the fields that are present become true. A mistyped int field, which Read skips, also leaves its flag false. And a round trip through Write marks every int flag true on the reader, which documents that this file's sender always transmits the ints.

@@ -4,7 +4,9 @@
  * anything else is skipped, so unknown or mistyped fields are used up without error. Properties
  * missing from the input keep whatever value the object already held. Write emits fields in ID
  * order, leaving out string fields that are null. Int fields are always written, so on the
- * receiving side a zero looks the same as a value that was never set.
+ * receiving side a zero looks the same as a value that was never set. Each int field also has a
+ * presence flag in __isset, raised whenever its property is assigned, including by Read; a field
+ * that Read skips leaves its flag untouched. Write ignores the flags.
  */
 using Thrift.Protocol;
 namespace Sirius.Protocol
@@ -17,6 +19,18 @@
 		private string _DispName;
 		private string _IconName;
 		private int _Score;
+
+		/// <summary>
+		/// Presence flags for the int fields; a flag turns true once its property is assigned,
+		/// whether by the caller or by Read.
+		/// </summary>
+		public Isset __isset;
+
+		public struct Isset
+		{
+			public bool Rank;
+			public bool Score;
+		}
 	
 		[TDataMember(1)]
 		public string Uid
@@ -42,6 +56,7 @@
 			set
 			{
 				_Rank = value;
+				__isset.Rank = true;
 			}
 		}
 		[TDataMember(3)]
@@ -81,6 +96,7 @@
 			set
 			{
 				_Score = value;
+				__isset.Score = true;
 			}
 		}
 
@@ -222,6 +238,19 @@
 		private int _Id;
 		private int _Count;
 		private int _UserPos;
+
+		/// <summary>
+		/// Presence flags for the int fields; a flag turns true once its property is assigned,
+		/// whether by the caller or by Read.
+		/// </summary>
+		public Isset __isset;
+
+		public struct Isset
+		{
+			public bool Id;
+			public bool Count;
+			public bool UserPos;
+		}
 	
 		[TDataMember(1)]
 		public int Id
@@ -234,6 +263,7 @@
 			set
 			{
 				_Id = value;
+				__isset.Id = true;
 			}
 		}
 		[TDataMember(2)]
@@ -247,6 +277,7 @@
 			set
 			{
 				_Count = value;
+				__isset.Count = true;
 			}
 		}
 		[TDataMember(3)]
@@ -260,6 +291,7 @@
 			set
 			{
 				_UserPos = value;
+				__isset.UserPos = true;
 			}
 		}
 
@@ -355,6 +387,18 @@
 	{
 		private int _ID;
 		private int _Level;
+
+		/// <summary>
+		/// Presence flags for the int fields; a flag turns true once its property is assigned,
+		/// whether by the caller or by Read.
+		/// </summary>
+		public Isset __isset;
+
+		public struct Isset
+		{
+			public bool ID;
+			public bool Level;
+		}
 	
 		[TDataMember(1)]
 		public int ID
@@ -367,6 +411,7 @@
 			set
 			{
 				_ID = value;
+				__isset.ID = true;
 			}
 		}
 		[TDataMember(2)]
@@ -380,6 +425,7 @@
 			set
 			{
 				_Level = value;
+				__isset.Level = true;
 			}
 		}
 
